The provider hands out the catalog value when asked for the init catalog argument, but only on direct lookup. If just the catalog is supplied, a presence check says the init catalog is missing, reading it with a string default returns the default, and enumeration never lists it. If only an init catalog is supplied, it is ignored in favour of a catalog that may not exist, and the lookup can fail. Lookup, presence and enumeration should agree on the init catalog, with the catalog winning when there is one. Other arguments, and their order, stay as they are.

The class exists so that code asking for `DbInitCatalogArg` receives what the user gave as `DbCatalogArg`. At present that promise is kept in one place only, the branch in `GetArgument(ArgId)` that builds a new `DbInitCatalogArg` from the raw text of the wrapped catalog argument. `IsPresent` and `GetEnumerator` go straight to the wrapped provider, and the header comment admits as much. The object therefore gives different answers about the same argument depending on which member is asked.

The string overload of `GetValue` with a default shows why this matters. It asks `IsPresent(id)` first and calls `GetValue(id)` only when that is true. Suppose the wrapped provider holds a catalog with the raw text `Sales` and no init catalog, and a caller asks for the init catalog with the default `master`. `IsPresent` returns false, so the caller gets `master`, although a direct lookup builds an argument from `Sales`. For a job that runs SQL, that probably means the wrong database, with nothing to signal it.

The generic `GetValue<T>` with a default behaves differently for the same input. It does not consult `IsPresent`; it calls `GetArgument(id)` and uses the default only when the result is null. Given `Sales`, it takes the parsed value of the substitute. So two overloads that look interchangeable disagree today, and the cause is the presence check rather than either overload. That tells me to repair `IsPresent` and leave the reading code in both overloads alone.

For presence I keep the wrapped answer first and add one more question. If the wrapped provider does not report the requested argument, and the request is for the init catalog, the answer becomes whether the catalog is present. With `Sales` supplied, `IsPresent` turns true, and the string overload goes on to return the value of the substitute instead of `master`. With neither argument supplied it stays false and the default is still returned. An init catalog that is reported as present today keeps being reported.

The second gap is a wrapped provider that has an init catalog but no catalog. The present lookup dereferences `RawArg` on whatever the wrapped provider returns for `DbCatalogArg.ID`, so a null result ends in a null reference failure, even though a usable init catalog was given. I want the lookup to fall back to the wrapped provider's own init catalog then. With only `Archive` given as the init catalog, the present line fails if the catalog lookup yields null, while the new one hands back the `Archive` argument.

I considered deciding that fallback with `IsPresent(DbCatalogArg.ID)` rather than with a null test. A provider may well return an argument carrying a configured default while saying it is not present, and in that case the present lookup uses that argument's raw text. Switching on presence would quietly change that result. Testing the returned argument leaves every lookup that succeeds today with the same outcome and only touches the one that would fail. If the wrapped provider throws for a missing argument instead of returning null, that exception still comes through; which of the two it does has to be checked.

When both arguments are supplied, the catalog continues to win. With `Sales` as the catalog and `Archive` as the init catalog, the lookup builds from `Sales` before and after. Preferring an explicit init catalog would also be defensible, but it would reverse what the class does now, and nothing in its purpose calls for that.

Enumeration needs the same rule. I walk the wrapped arguments and pass each one through, except that an init catalog is replaced where it stands by whatever the lookup returns. If none was met and the init catalog counts as present, the substitute follows at the end. For a wrapped sequence holding only the `Sales` catalog, the present code yields that one argument, and the new code yields it and then an init catalog built from `Sales`. Replacing in place means the order of the wrapped arguments is not disturbed.

The loop recognises the init catalog by its exact type rather than with an `is` test. I do not want to assume how the database argument classes relate to each other, and an exact comparison cannot swallow a derived argument by accident. Going through `ArgId.FromArgument` for every element is the other route, but it would require every enumerated type to be mappable to an id, which I would rather not depend on.

Since lookup and enumeration must produce the same argument, the choice between catalog and fallback goes into one private method, `GetInitCatalog`, which both use. The substitute is still rebuilt on every call, so it follows the wrapped provider. One side effect is that `GetEnumerator` becomes an iterator: the wrapped enumerator is obtained at the first step rather than at the call, and any failure surfaces there. Callers using `foreach` should hardly notice.

Several comments become false and have to move with the behaviour. The header says presence and enumeration ignore the substitution, and the string overload says the default is returned unless the wrapped provider itself reports the init catalog. The remark in the generic overload remains true, but it is worth saying there that both arguments must be missing before the default applies. Code that relies on the init catalog being reported absent while a catalog is given would see a difference; I think that is unlikely, but it should be checked in the job that builds this provider.

Tests should use a small stub provider and cover four states: catalog only, init catalog only, both, and neither. For each I would pin the lookup, `IsPresent`, both defaulted reads and the enumerated sequence, so that a later change cannot let them drift apart again. The sequence checks should include an unrelated argument on either side of the init catalog, to prove that it is replaced in place, and a catalog-only case, to prove that exactly one substitute arrives at the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps another argument provider and answers requests for DbInitCatalogArg with a new argument
  * built from the raw text of the wrapped DbCatalogArg, so readers of the init catalog receive the
- * catalog value. Every other lookup, presence check and enumeration is delegated unchanged. As a
- * result, IsPresent and enumeration reflect only the wrapped arguments, without the substitution.
+ * catalog value. Lookup, presence check and enumeration all apply this substitution. If the wrapped
+ * provider returns no DbCatalogArg, its own DbInitCatalogArg is used instead. All other arguments
+ * are delegated unchanged.
  */
 using System.Collections.Generic;
 using ZalneZa.Common.Console;
@@ -26,8 +27,7 @@
 
       if (id == DbInitCatalogArg.ID)
       {
-        // The substitute is rebuilt on each call from the catalog argument's raw input.
-        arg = new DbInitCatalogArg(this._arguments.GetArgument(DbCatalogArg.ID).RawArg);
+        arg = this.GetInitCatalog();
       }
       else
       {
@@ -54,8 +54,8 @@
 
     public string GetValue(ArgId id, string defaultValue)
     {
-      // Presence is checked on the wrapped provider. For DbInitCatalogArg this returns the default
-      // unless the wrapped provider itself reports that argument as present.
+      // For DbInitCatalogArg this returns the default only if the wrapped provider reports neither
+      // the catalog nor the init catalog as present.
       string value = this.IsPresent(id) ? this.GetValue(id) : defaultValue;
 
       return value;
@@ -66,7 +66,8 @@
       T value = defaultValue;
       Argument arg = this.GetArgument(id);
 
-      // The default is used only when no argument is returned. Otherwise the parsed value is cast
+      // The default is used only when no argument is returned. For DbInitCatalogArg that requires
+      // both the catalog and the init catalog to be missing. Otherwise the parsed value is cast
       // to T, and the cast throws if the types do not match.
       if (arg != null)
       {
@@ -78,7 +79,15 @@
 
     public bool IsPresent(ArgId id)
     {
-    	return this._arguments.IsPresent(id);
+      bool present = this._arguments.IsPresent(id);
+
+      // A given catalog also supplies the init catalog.
+      if (!present && id == DbInitCatalogArg.ID)
+      {
+        present = this._arguments.IsPresent(DbCatalogArg.ID);
+      }
+
+      return present;
     }
 
     public bool TryGetArgument<T>(out T arg) where T : Argument
@@ -97,12 +106,50 @@
     
     public IEnumerator<Argument> GetEnumerator()
     {
-      return this._arguments.GetEnumerator();
+      bool substituted = false;
+
+      foreach (Argument arg in this._arguments)
+      {
+        // Only the exact type is replaced, any related argument passes through as it is.
+        if (arg != null && arg.GetType() == typeof (DbInitCatalogArg))
+        {
+          substituted = true;
+          yield return this.GetInitCatalog();
+        }
+        else
+        {
+          yield return arg;
+        }
+      }
+
+      // No init catalog was wrapped, so the one supplied by the catalog comes last.
+      if (!substituted && this.IsPresent(DbInitCatalogArg.ID))
+      {
+        yield return this.GetInitCatalog();
+      }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
     }
+
+    private Argument GetInitCatalog()
+    {
+      Argument arg;
+      Argument catalog = this._arguments.GetArgument(DbCatalogArg.ID);
+
+      if (catalog != null)
+      {
+        // The substitute is rebuilt on each call from the catalog argument's raw input.
+        arg = new DbInitCatalogArg(catalog.RawArg);
+      }
+      else
+      {
+        arg = this._arguments.GetArgument(DbInitCatalogArg.ID);
+      }
+
+      return arg;
+    }
   }
 }
